The command reader accepts numbers it should refuse. "wait Infinity", "wait NaN" or an overflowing value like "wait 1e39" is handed straight to the player loop, which can leave the game stepping forever. "pointer NaN 0" puts a meaningless position into the input. A negative wait is taken silently too. Such lines should be reported as unknown commands, like any other malformed line.

Every numeric argument of the "pointer" and "wait" commands goes through Number, which is a bare float.TryParse with NumberStyles.Float and the invariant culture. That parse is more permissive than it looks. It accepts the literal words "NaN", "Infinity" and "-Infinity". On current .NET it also turns an out-of-range value such as "1e39" into positive infinity and still reports success. Do only checks that TryParse succeeded, so these values pass as valid commands.

For "wait", the value goes straight to PlayerLoop.Run(seconds). Run probably steps frames until the given time has passed. With infinity that never happens, so the host hangs on one input line. NaN compares false with everything, so the result depends on how the loop is written: at best nothing runs, at worst it never ends. For "pointer", Input.mousePosition becomes a NaN vector. Any script that turns it into a world position then computes with NaN. A negative wait is not dangerous, but it is almost certainly a typo. Running it as a no-op hides the typo instead of reporting it.

Here is what the present lines do with some inputs. "wait 1e39" parses to positive infinity and calls PlayerLoop.Run(∞). "pointer NaN 5" sets the mouse position to (NaN, 5) and runs a frame. "wait -2" calls PlayerLoop.Run(-2). After the fix, each of these fails its condition in Do and falls through to the last branch. It prints "unknown command: " followed by the line, the same message any other malformed line already gets. Ordinary input behaves as before: "wait 0.5" still runs half a second, and "pointer 220 180" still moves the pointer and runs one frame.

The fix belongs in Number, since both numeric commands share it. One added float.IsFinite check there covers pointer and wait together, and any later command that reads a number gets it for free. The negative check applies only to wait, because a pointer coordinate may legitimately lie off-screen. So it goes in the wait branch as seconds >= 0. Zero stays allowed, since a zero wait is a harmless way to advance nothing.

I could give bad numbers their own error text. But Do already reports every unparseable line one way, and a second message format is not worth it. A doc comment on Number records why the finite check exists, because the TryParse behaviour it guards against is easy to forget. Host.Pointer is called directly with literal coordinates and is not touched, so direct callers see no change.

Tests should feed "wait Infinity", "wait NaN", "wait 1e39", "wait -1" and "pointer NaN 0" through Host.Do. Each should print the unknown command message and return without advancing the loop. "wait 0" and a normal pointer line should keep working.

@@ -45,14 +45,18 @@
             Pointer(x, y);
         else if (word.Length == 3 && word[0] == "collide")
             Collide(word[1], word[2]);
-        else if (word.Length == 2 && word[0] == "wait" && Number(word[1], out float seconds))
+        else if (word.Length == 2 && word[0] == "wait" && Number(word[1], out float seconds) && seconds >= 0)
             PlayerLoop.Run(seconds);
         else if (word.Length > 0)
             Console.WriteLine("unknown command: " + line);
     }
 
+    /// <summary>
+    /// Reads a finite number. float.TryParse also takes "NaN", "Infinity" and values too large for
+    /// a float (as infinity); those would stall the loop or spoil the pointer, so they are refused.
+    /// </summary>
     static bool Number(string word, out float value) =>
-        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     public static GameObject Find(string name) => PlayerLoop.objects.FirstOrDefault(o => o.name == name);
 
